Closing all dialogs at once does needless focus work. The dialogs go one at a time from the top, and each dialog underneath is activated just before it is deactivated and removed itself. With a deep stack, every window runs its activation and deactivation handling for focus it never really gets.

Closing all dialogs should move focus only once, to the current screen if there is one, after the last dialog is gone. Dialogs underneath should no longer be activated on the way. Closing a single dialog must still pass focus to the next dialog or the screen.

The waste sits in hideAllDialogs. It loops while any dialog exists and calls the parameterless hideDialog on each pass. Every one of those passes ends in the window overload, which deactivates the window, detaches it and then calls tryActivateNextWindow unconditionally. That last call is right when a user closes one dialog, because the one beneath really does become the window in use. In the loop it is wrong by construction, since the window beneath is the next to be removed.

The existing comment in the loop admits as much: every lower dialog is briefly activated before the screen ends with focus. Each such activation runs processActivate on a window, and the next pass runs processDeactivate on the same one. What those hooks cost depends on the window, but a window that sets up its focus state, restarts an animation or refreshes its controls there probably does noticeable work, all of it thrown away within the same call.

Take a screen S with dialogs A, B and C, shown in that order, and C active. Today C is deactivated and removed, B is activated, B is deactivated and removed, A is activated, A is deactivated and removed, and finally S is activated. That is three activations and three deactivations. With focus held back until the list is empty, C is deactivated, all three dialogs are removed in the same order, and S is activated: one of each. In general the present loop makes as many activations as there are dialogs when a screen exists, and the new behaviour makes one.

With a single dialog D over S the two versions agree: D is deactivated and removed, then S is activated. With no dialogs at all, the present loop body never runs and focus is left alone. I want to keep that exactly, so the method returns early when dialogExists is false. Without that check, the final focus pass would hand focus to the screen even when there was nothing to hide, which would be a new side effect on a call that does nothing today.

The most direct fix would be to split the removal steps out of the window overload and have the bulk loop call those steps, then pass focus once. I decide against it because it only covers dialogs removed by the loop itself. A window's removal hook, or a handler of the removed event, may well close a related dialog through the ordinary single hide. That inner call would still activate the next dialog in the stack, which the loop is about to remove, and the waste would come back through the side door.

So I prefer a private bool field that is true while the bulk hide runs. The single hide checks it before calling tryActivateNextWindow, and every hide that happens during the bulk operation is covered, whoever starts it. The single hide keeps its order of deactivating, detaching and then passing focus, and outside a bulk hide the check always lets the focus pass through. I put the check in the single hide and not inside tryActivateNextWindow, so that the latter keeps meaning what its name says and the bulk method can call it plainly at the end.

The loop itself must keep reading the list on every pass instead of walking a copy of it. Today a dialog that some hook shows in the middle of the operation is also hidden, because the loop only ends when no dialog is left. Iterating over a snapshot would leave such a dialog open. Keeping the while loop preserves this, and it also copes with a hook that hides several dialogs on its own.

Re-entry needs a little care. If a hook calls hideAllDialogs while it is already running, the inner call must not clear the field, or the outer loop would go back to passing focus after each remaining dialog. I let the inner call drain the list and return, leaving the field and the focus pass to the outer call. The shared loop then moves to a small private method so that both cases use the same code.

Exceptions are the other risk of holding state in a field. If a hook throws and the field stays true, no later single hide would ever pass focus on again, which is far worse than the waste being removed. A try/finally resets it. The focus pass stays after the finally block and not inside it, so when a hook throws, the exception leaves without any further activation, just as an exception from the detach step today skips the tryActivateNextWindow call that follows it.

There is a visible difference that I accept because it is the point of the work: dialogs underneath no longer receive processActivate and processDeactivate during a bulk hide. A hook that closes another dialog in the middle of the operation also finds that focus has not moved yet when its call returns. While a dialog that held focus is being detached, nothing is active in either version, since deactivation already comes before detaching. The static UI class forwards its own bulk hide to this method, so its callers get the same behaviour without any change there.

Some comments have to follow the code. The header says that hiding a dialog passes focus to the last remaining dialog or the screen, which is no longer the whole story, and the summary of activeWindow makes the same claim. Both should say that a bulk hide passes focus only at the end. The comment inside the loop about brief activations becomes false and goes.

A test should use windows that count their activation hooks. With three dialogs over a screen, the two lower dialogs should gain no activation during the bulk hide, the screen should gain one, and activeWindow should be the screen afterwards. Further cases worth pinning are the empty call leaving focus untouched, a hook that hides or shows another dialog midway, and a throwing hook followed by an ordinary hide that still passes focus to the next window.

@@ -4,8 +4,9 @@
  * dialogs are appended, so dialogs sit after the screen in the container. Every add and removal
  * goes through attachWindow or detachWindow, which pair the container change with the window's own
  * hooks and the UI events. Focus moves only through activateWindow and deactivateWindow, so at
- * most one window is active, and hiding a dialog passes focus to the last remaining dialog or,
- * once none remain, to the screen.
+ * most one window is active. Hiding a single dialog passes focus to the last remaining dialog
+ * or, once none remain, to the screen. Hiding all dialogs passes focus only once, after the last
+ * of them is gone, so the dialogs underneath are not activated just before their own removal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// processActivate and processDeactivate calls paired.
         /// </summary>
         WindowBase _activeWindow; //last window in hierarchy, that can receive user events
+        /// <summary>
+        /// True while hideAllDialogs runs. Hiding a dialog does not pass focus on during that time;
+        /// hideAllDialogs does it once, when no dialog is left.
+        /// </summary>
+        bool _isHidingAll;
 
         public ScreenManager(DisplayContainer container)
         {
@@ -122,12 +128,46 @@
             activateWindow(window);
         }
 
+        /// <summary>
+        /// Hides every dialog from the top down, then gives focus to the current screen, if there
+        /// is one. The dialogs underneath are not activated on the way.
+        /// </summary>
         public void hideAllDialogs()
         {
+            // With no dialog to hide, focus stays where it is.
+            if (!dialogExists)
+            {
+                return;
+            }
+
+            // A window hook or a UI event handler may call this method again while it runs. The
+            // inner call only hides what is left; the outer call passes focus.
+            if (_isHidingAll)
+            {
+                hideRemainingDialogs();
+                return;
+            }
+
+            _isHidingAll = true;
+            try
+            {
+                hideRemainingDialogs();
+            }
+            finally
+            {
+                // Reset even if a hook throws, otherwise later hides would never pass focus on.
+                _isHidingAll = false;
+            }
+
+            tryActivateNextWindow();
+        }
+
+        private void hideRemainingDialogs()
+        {
+            // The list is checked on every pass, so a dialog that a hook shows in the meantime is
+            // hidden as well.
             while (dialogExists)
             {
-                // Each pass removes one dialog and hands focus to the next, so every lower dialog
-                // is briefly activated before the screen, if there is one, ends with focus.
                 hideDialog();
             }
         }
@@ -161,7 +201,12 @@
             deactivateWindow(window);
             detachWindow(window);
 
-            tryActivateNextWindow();
+            // While all dialogs are being hidden, the next one is about to be removed too, so
+            // activating it would be wasted work; hideAllDialogs passes focus at the end.
+            if (!_isHidingAll)
+            {
+                tryActivateNextWindow();
+            }
         }
 
         //Window helpers ---------------------------------------<
@@ -176,6 +221,10 @@
             return new Vector2((float)Math.Max(x, 0), (float)Math.Max(y, 0));
         }
         
+        /// <summary>
+        /// Passes focus to the top dialog or, without dialogs, to the current screen. Runs after
+        /// a single hide, and once after hideAllDialogs has emptied the list.
+        /// </summary>
         private void tryActivateNextWindow()
         {
             if (dialogExists)
@@ -265,6 +314,8 @@
 
         /// <summary>
         /// Gets the active window. When dialog hides - active window is the next dialog or current screen.
+        /// When all dialogs hide at once, the dialogs underneath are skipped and the current screen
+        /// becomes active after the last dialog is gone.
         /// </summary>
         public WindowBase activeWindow { get { return _activeWindow; } }
     }
